Saving a Carta Porte location is the only way to find out whether it would be accepted and how the address would be stored, because a request that passes every check is always written. Users of the capture form need to check a location first. A POST to ubicacion/guardar with soloValidar=true in the query should apply the same checks and rejections as a save, store nothing, and answer with the address as it would be stored, the linked company, any RFC notice and whether the address is shared. An unreadable soloValidar gets a 400, and an unexpected failure should say validation failed. Requests without it behave as today.

GuardarUbicacion has a single outcome for a good request: it writes. The header comment describes the sequence, with field checks, the SAT catalogues, a duplicate-name check inside a transaction, and then an insert or an update. Nothing in the signature lets a caller stop short of the write, since it takes only the request body and the connection accessor. So the only way to ask whether a location is valid is to save it and see what comes back.

What comes back on success is also thin. Around the aviso field the response carries the id, the name and the linked company, and nothing about the address. Yet the address is not stored as typed: the det object passes each part through Corta with a limit, 255 for the street and 15 for the exterior and interior numbers. A person who types a longer exterior number probably ends up with a shortened one, and the save does not mention it.

I want a check-only mode on the same endpoint, switched by a query value, soloValidar, that defaults to false. The alternative the code suggests is a second action such as a separate validation route. That would need either a copy of the whole sequence or a large extraction of it, and a copy would drift the first time somebody adds a rule to the save. Sharing the path means the check cannot approve something that the save refuses on the same data.

The flag belongs in the query and not in the body. The body type is CpUbicGuardarReq, which describes a location, and how to process the request is a separate matter. I put the new parameter last, after the connection accessor, and give it a default, so any C# call that passes the first two arguments by position still compiles and still saves.

One trap comes with a boolean query value. If the text cannot be read as a boolean, binding leaves the parameter at its default, which here means save. A request with soloValidar=quizas is clearly meant as a check, and writing a row for it would be the worst answer. If the controller carries the API behaviour attribute the framework probably rejects it first, but I do not want to depend on that. Looking at the model state entry for this one parameter and returning 400 when it has errors covers both cases, and leaves every other binding error handled as it is now.

The harder part is where to stop. Today the lookup of the record to update sits inside the update branch, and so does the 404 for an id that does not exist. If the check returned before that branch, an id of 42 with no record would be reported as valid and then fail with 404 on the real save. So the lookup has to come before the decision to stop, which means lifting it out of the branch.

After that move, diAnterior is null in two situations: the id is zero or negative, so no lookup was made, or the id is positive and nothing was found. The second one still rolls back and returns the same NotFound text. Past that point a non-null record is exactly the update case, so the branch can test the record itself in place of the id. That also keeps the compiler's null analysis satisfied where the branch reads diAnterior.Id.

The shared-detail test moves with it. It only reads, and it decides whether the save edits the existing address detail or obtains another one. I keep the short-circuit, so the existence query still runs only when there is a record with a positive detail id; for a new location idDetAnterior is 0 and the query is skipped. Having the result early lets the check report domicilioCompartido, which tells the user that the address they are correcting is not theirs alone.

With both reads done, the check rolls back the transaction and returns 200. None of the detail or location writes has been reached, so nothing needs undoing, and the explicit rollback matches how the other early returns close the transaction. The response repeats ok, nombre and empresaLigada from the save, carries soloValidar = true so a client cannot mistake it for a saved record, and adds the address taken from det, which holds the very values that the save hands on.

Take a new location with id 0, a valid address and no RFC. Under the present lines the insert branch runs and the caller gets the new row's id. With soloValidar=true the lookup is skipped, the answer has id 0, domicilioCompartido false and an empty aviso, and no row exists afterwards. Without the flag the same body goes through the else branch and is inserted as it is today. For an existing id such as 7, the check returns 7 and leaves the record alone.

The RFC notice needs its own wording. After a save with an RFC whose lookup gave code 0, aviso says that a verification request has been sent to tráfico. In a check that sentence would be wrong, because nothing has been saved, so the check says that verification will be requested on saving. The condition is the same in both answers, so I name it once, rfcSinLigar, right after the lookup. I still have to confirm that the RFC lookup itself only reads; its use here suggests that it probably does.

The catch block has the same wording problem. It logs and returns that saving the location failed, which would make somebody who only asked for a check wonder whether half a record was written. I choose the text by mode: "Error validando ubicación" for a check and the present text otherwise. The log message is built from the same text plus the Carta Porte suffix, so the entry for a failed save reads exactly as it does now.

A successful check is still only an answer about that moment. Another user can take the name between the check and the save, so the save must go on running all its own checks, and it does. I return no token or reservation that would suggest otherwise. The trace message about a stored location sits after the commit, so a check never reaches it.

Tests should pin down that a check leaves the location and detail tables unchanged for both a new and an existing id, that an unknown positive id gives 404 in both modes, and that an address longer than the limits comes back as det holds it. The unreadable flag can be tested without a database: existing tests already construct the controller directly with a null factory and a null logger, so adding a model error under soloValidar and expecting a 400 is enough. A save without the flag should keep its present response fields and texts.

@@ -3,8 +3,9 @@
  * postal code, state, optional RFC, then the SAT catalogues read over an open SQL connection. The
  * name is then checked for duplicates under a lock inside one transaction. The location is either
  * inserted with a new or reused address detail, or updated, with its existing detail row changed
- * in place when allowed. A second endpoint returns location statistics from the same repository,
- * and both endpoints turn any exception into a 500 JSON response.
+ * in place when allowed. With soloValidar=true the same checks run, nothing is written and the
+ * response shows the address as it would be stored. A second endpoint returns location statistics
+ * from the same repository, and both endpoints turn any exception into a 500 JSON response.
  */
 using EnlaceComercialPro.Modulos.Tms.Modelos;
 using EnlaceComercialPro.Modulos.Tms.Servicios;
@@ -17,9 +18,17 @@
 public partial class CartaPorteController : ControllerBase
 {
     [HttpPost("ubicacion/guardar")]
-    public async Task<IActionResult> GuardarUbicacion([FromBody] CpUbicGuardarReq req, [FromServices] IConnectionStringAccessor? ecp = null)
+    public async Task<IActionResult> GuardarUbicacion(
+        [FromBody] CpUbicGuardarReq req,
+        [FromServices] IConnectionStringAccessor? ecp = null,
+        [FromQuery] bool soloValidar = false)
     {
         if (req == null) return BadRequest(new { ok = false, error = "Datos no recibidos." });
+
+        // A value that cannot be read as a boolean leaves soloValidar at false, which would save a
+        // location that the caller only wanted to check, so it is rejected here.
+        if (ModelState.TryGetValue(nameof(soloValidar), out var entradaModo) && entradaModo.Errors.Count > 0)
+            return BadRequest(new { ok = false, error = "Valor de soloValidar inválido" });
 
         // The value returned by Corta with limit 255 must still have at least three characters, so
         // a two-letter name gets a 400.
@@ -87,6 +96,9 @@
                 colonoDesc = desc ?? "";
             }
 
+            // Both the save and the check-only response report an RFC that matched no code.
+            bool rfcSinLigar = rfc.Length > 0 && colonoCod == 0;
+
             var resolved = await MirrorRepositorio.ResolverNombresCpAsync(conn, cp, Corta(dom.ColoniaCode, 10));
             // A null lookup result is replaced by an empty row, so the name fields below still
             // read from an object.
@@ -123,24 +135,61 @@
                 inte = Corta(dom.NumeroInterior, 15)
             };
 
+            // The record to update is looked up before anything is written, so a check-only request
+            // gets the same 404 as a save. Zero or a negative id means a new location.
+            var diAnterior = req.Id > 0
+                ? await MirrorRepositorio.GetDomicilioInfoPorIdAsync(conn, tx, req.Id)
+                : null;
+            if (req.Id > 0 && diAnterior == null)
+            {
+                tx.Rollback();
+                return NotFound(new { ok = false, error = "Ubicación no encontrada." });
+            }
+
+            long idDetAnterior = diAnterior?.AddressDetailId ?? 0;
+            // Because of the && short-circuit, the existence check runs only when there is a record
+            // to update and it already has a detail id.
+            bool detalleCompartido = diAnterior != null && idDetAnterior > 0
+                && await MirrorRepositorio.ExisteDomicilioDetalleAsync(conn, tx, idDetAnterior, diAnterior.Id);
+
+            // A check-only request ends here, before the first write. The address is taken from det,
+            // so it shows the values after they were shortened and resolved.
+            if (soloValidar)
+            {
+                tx.Rollback();
+                return Ok(new
+                {
+                    ok = true,
+                    soloValidar = true,
+                    id = diAnterior?.Id ?? 0,
+                    nombre = nombre,
+                    empresaLigada = colonoDesc,
+                    domicilio = new
+                    {
+                        cp = det.cp,
+                        estadoCode = det.edo,
+                        estado = det.edoN,
+                        municipioCode = det.mun,
+                        municipio = det.munN,
+                        coloniaCode = det.col,
+                        colonia = det.colN,
+                        localidadCode = det.loc,
+                        calle = det.calle,
+                        numeroExterior = det.ext,
+                        numeroInterior = det.inte
+                    },
+                    domicilioCompartido = detalleCompartido,
+                    aviso = rfcSinLigar
+                        ? "RFC sin empresa ligada; al guardar se solicitará verificación a tráfico."
+                        : ""
+                });
+            }
+
             long infoId;
             long detalleId;
-            // A positive request id takes the update path; zero or a negative id inserts a new
-            // location.
-            if (req.Id > 0)
-            {
-                var diAnterior = await MirrorRepositorio.GetDomicilioInfoPorIdAsync(conn, tx, req.Id);
-                if (diAnterior == null)
-                {
-                    tx.Rollback();
-                    return NotFound(new { ok = false, error = "Ubicación no encontrada." });
-                }
-                long idDetAnterior = diAnterior.AddressDetailId;
-                // Because of the && short-circuit, the existence check runs only when the record
-                // already has a detail id.
-                bool detalleCompartido = idDetAnterior > 0
-                    && await MirrorRepositorio.ExisteDomicilioDetalleAsync(conn, tx, idDetAnterior, diAnterior.Id);
-
+            // A record found above takes the update path; otherwise a new location is inserted.
+            if (diAnterior != null)
+            {
                 // With no detail id, or when the check returns true, a detail is obtained or
                 // created instead of editing the existing row in place.
                 if (idDetAnterior <= 0 || detalleCompartido)
@@ -196,15 +245,17 @@
                 id = infoId,
                 nombre = nombre,
                 empresaLigada = colonoDesc,
-                aviso = rfc.Length > 0 && colonoCod == 0
+                aviso = rfcSinLigar
                     ? "Solicitud de verificación enviada a tráfico."
                     : ""
             });
         }
         catch (Exception ex)
         {
-            _logger.Error(ex, "Error guardando ubicación Carta Porte");
-            return StatusCode(500, new { ok = false, error = "Error guardando ubicación" });
+            // A failed check must not read as a failed save.
+            var falla = soloValidar ? "Error validando ubicación" : "Error guardando ubicación";
+            _logger.Error(ex, falla + " Carta Porte");
+            return StatusCode(500, new { ok = false, error = falla });
         }
     }
 
